Amounts that grow past what a double can hold become infinite, and BigNumber does not cope with that. Asking for the text of such an amount never returns, which freezes the game. The same happens for the very largest finite amounts. Subtracting two infinite amounts, or building zero with a very high unit, gives NaN, which no price check accepts.

An amount that would go out of range should stay at the largest double, or its negative, and show as a normal short text. Zero must remain zero. A saved "Infinity" should load as the largest amount. Ordinary amounts must keep their values and texts.

The amount is a single double, and nothing here stops it from leaving the range of that type. The constructor that takes a plain double stores whatever it is given, Times multiplies in place, and ToValue multiplies by a power of 1000. A double ends near 1.8E+308, and beyond that it quietly turns into Infinity. In a game where earnings are multiplied again and again, that end is far away but reachable, and a high enough unit gets there in one step.

The worst consequence is in ToString. It takes the absolute value, adds a small margin, and divides by UNIT while the number is at least UNIT. Infinity divided by 1000 is still Infinity, so the condition never becomes false. The loop only keeps incrementing units, and the call never returns. Since windows put this text straight into their labels, one infinite amount is enough to freeze the game.

A concrete case is 5000 with unit 102. Math.Pow gives about 1E+306, the product would be 5E+309, and the stored value is Infinity. Under the present lines, asking for its text loops forever. The cheat window sets 5000 with a unit of choice, so this shape of input is a natural one, although I still have to check which units it offers.

The second consequence is NaN. The minus operator passes the plain difference on, so an infinite balance minus an infinite price is NaN. After that the strict comparison, which is simply m_value greater than other.m_value, is false whichever side the NaN stands on. A player in that state probably can buy nothing any more, and adding further income to NaN does not repair it.

Zero has a similar trap in ToValue. With unit 103, Math.Pow already returns Infinity, and 0 times Infinity is NaN. So zero money expressed in a very high unit is not zero today. The same arises in Times and in the multiplication operator when the multiplier itself has overflowed, which is plausible if a caller computes it as a power of a level.

My approach is to make the class hold a limit: an infinite result is replaced by double.MaxValue or its negative at the moment it would be stored. I prefer that to a special case in ToString alone. A special text for Infinity would stop the freeze, but the subtraction would still yield NaN and the saved number would still be infinite. Keeping the stored value in range solves these at the source.

I do not want to throw on overflow either. The callers chain Times and assign results without any handling, so an exception would swap a frozen window for a failed one. Staying at the top is what a player would expect of an idle-style balance: it is full, it still compares, and it can still be spent.

The small helper Limit touches only the two infinities and returns every other number as it is. That matters for ordinary play, because sums and products within range keep exactly the bits they have now. The plus and minus operators need no arithmetic of their own, since both build their result through the constructor that takes a double, and that constructor now applies the limit.

For products I want one shared helper, Multiply, used by Times, by the multiplication operator and by ToValue. It limits both factors before multiplying and the product afterwards. Limiting the product alone is not enough: 0 times an infinite multiplier is NaN before the outer check sees it. With the multiplier brought down to double.MaxValue first, the product is a plain 0.

ToValue needs slightly more care for fractions. The input 0.001 with unit 103 means 1E+306, which fits, yet the power alone is infinite and the present result is Infinity. Simply capping the power would give roughly 1.8E+305, which is finite but wrong. So above unit 102, the highest whose power is finite, I multiply in two steps: 0.001 becomes about 1E+303, and the remaining factor of 1000 brings it to about 1E+306. Units up to 102 keep the single power they use now.

Limiting the value does not by itself cure ToString. The present code multiplies by 1 + 1e-9 before the loop, and for double.MaxValue that product overflows, so the capped amount would freeze exactly as Infinity does. The margin therefore moves into the loop condition, where an infinite product merely counts as large, and num itself is divided while still finite. Once the loop ends, the margin is applied to a number below 1000, where it is harmless. The result is the same scaled number, up to rounding in the last bits, so normal texts stay as they are.

With the new lines, 5000 at unit 102 is stored as double.MaxValue. The loop divides 102 times and leaves about 179.77, which is cut to 179, and the two-letter unit is dt, so the text is "179dt". A value a hair under 1000 still passes the loop condition thanks to the margin and appears as 1.00K, as it does now. The old comment cites 999.99999 as noise that is absorbed, but a margin of one part in a billion is too small for that, so I give a closer example in its place.

Saved data deserves a thought. The currency code writes Value in round-trip form, so an overflowed balance is stored as Infinity. The string constructor parses the text and passes the number to ToValue, which means such a save now loads as the largest amount and can be displayed. The form of the saved text does not change. A save that already holds NaN is left alone: there is no telling what the amount was, and turning it into zero without a word would be a separate decision.

A test should pin the boundaries. 5000 at unit 102 should have Value equal to double.MaxValue and show 179dt, and its negative should show the same with a minus sign. double.MaxValue passed directly should return a text too. Doubling the largest amount should leave it there, subtracting it from itself should give 0, and zero at unit 103 or times an infinite multiplier should be 0. The fraction 0.001 at unit 103 should be close to 1E+306, and a few everyday texts such as 1.25K and 999 should guard the ordinary path.

@@ -4,16 +4,33 @@
 /// <summary>
 /// Large amount of money, backed by a double. A unit is a power of 1000 (K, M, B, T, aa, ab...).
 /// Times and SetNumber change this object; the operators return new ones.
+/// An amount that would leave the range of a double stops at MAX_VALUE (or its negative), so it
+/// can still be shown, compared and spent.
 /// </summary>
 public class BigNumber
 {
     private const double UNIT = 1000;
     private static readonly string[] UNIT_NAMES = { "", "K", "M", "B", "T" };
 
+    /// <summary>
+    /// The largest amount held. A result past it stays here instead of turning infinite.
+    /// </summary>
+    private const double MAX_VALUE = double.MaxValue;
+
+    /// <summary>
+    /// The highest power of UNIT that is still a finite double (1e306).
+    /// </summary>
+    private const int MAX_UNITS = 102;
+
+    /// <summary>
+    /// Keeps float noise such as 999.9999999999 from showing as 999.
+    /// </summary>
+    private const double SHOW_MARGIN = 1 + 1e-9;
+
     private double m_value;
 
     /// <summary>
-    /// The exact amount, for saving and for sums that need a plain number.
+    /// The exact amount, for saving and for sums that need a plain number. Never infinite.
     /// </summary>
     public double Value
     {
@@ -24,9 +41,12 @@
     {
     }
 
+    /// <summary>
+    /// An infinite value becomes the largest amount of the same sign.
+    /// </summary>
     public BigNumber(double value)
     {
-        m_value = value;
+        m_value = Limit(value);
     }
 
     public BigNumber(double num, int units)
@@ -53,12 +73,47 @@
 
     static double ToValue(double num, int units)
     {
-        return num * Math.Pow(UNIT, units);
-    }
-
+        if (units <= MAX_UNITS)
+        {
+            return Multiply(num, Math.Pow(UNIT, units));
+        }
+        // The whole power would be infinite, although a small num times it may still fit.
+        // Two steps keep such an amount right.
+        double high = num * Math.Pow(UNIT, MAX_UNITS);
+        return Multiply(high, Math.Pow(UNIT, units - MAX_UNITS));
+    }
+
+    /// <summary>
+    /// Product that stays in range. The factors are limited too, because 0 times an infinite
+    /// number would be NaN instead of 0.
+    /// </summary>
+    static double Multiply(double num, double mul)
+    {
+        return Limit(Limit(num) * Limit(mul));
+    }
+
+    /// <summary>
+    /// Brings an infinite number back to the end of the range; any other number is returned as is.
+    /// </summary>
+    static double Limit(double value)
+    {
+        if (double.IsPositiveInfinity(value))
+        {
+            return MAX_VALUE;
+        }
+        if (double.IsNegativeInfinity(value))
+        {
+            return -MAX_VALUE;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Multiplies this amount in place; it stops at the largest amount.
+    /// </summary>
     public BigNumber Times(double mul)
     {
-        m_value *= mul;
+        m_value = Multiply(m_value, mul);
         return this;
     }
 
@@ -90,6 +145,7 @@
         return m_value > other.m_value;
     }
 
+    // The constructor limits the results of + and -, so they need no check of their own.
     public static BigNumber operator +(BigNumber a, BigNumber b)
     {
         return new BigNumber(a.m_value + b.m_value);
@@ -100,9 +156,12 @@
         return new BigNumber(a.m_value - b.m_value);
     }
 
+    /// <summary>
+    /// Like Times, but leaves a unchanged.
+    /// </summary>
     public static BigNumber operator *(BigNumber a, double mul)
     {
-        return new BigNumber(a.m_value * mul);
+        return new BigNumber(Multiply(a.m_value, mul));
     }
 
     public static bool operator >(BigNumber a, BigNumber b)
@@ -142,14 +201,16 @@
     /// </summary>
     public override string ToString()
     {
-        // The tiny margin keeps float noise such as 999.99999 from showing as 999.
-        double num = Math.Abs(m_value) * (1 + 1e-9);
+        // The margin must not go into num before the loop: MAX_VALUE with the margin is infinite,
+        // and dividing an infinite number never brings it below UNIT.
+        double num = Math.Abs(m_value);
         int units = 0;
-        while (num >= UNIT)
+        while (num * SHOW_MARGIN >= UNIT)
         {
             num /= UNIT;
             units++;
         }
+        num *= SHOW_MARGIN;
         int decimals = units == 0 || num >= 100 ? 0 : num >= 10 ? 1 : 2;
         double scale = Math.Pow(10, decimals);
         num = Math.Floor(num * scale) / scale;
